Projectile tracking for simulation distance costs more than it should in busy fights. Every projectile setup walks all tracked projectiles, so large volleys get steadily more expensive. While a lowered distance is held back by the player's own shot, each InitializePreference call also reruns the server handshake, although the outcome cannot change yet.

Setting up a projectile should stay cheap however many are tracked. A held-back distance should cost little to wait on, with the handshake rerun only when no owned shot is in flight. Which distance applies, and when lowering is deferred, must stay the same.

The tracking exists for one question: does the local player own a projectile that is still in flight? AfterProjectiles asks it when a lower distance is selected, and keeps the applied distance if the answer is yes. The question is rare, because only a lowering can reach the scan. The bookkeeping behind it runs on every Projectile.Setup, so the common path pays for the rare one.

The postfix on Projectile.Setup does two linear passes over a List. RemoveAll tests every entry for destruction, and Contains then compares the new projectile with the survivors. Both passes grow with the number of tracked projectiles, so a volley of n shots costs on the order of n squared. The destruction test is Unity's overloaded bool conversion, which is dearer than a plain reference check.

Take 40 projectiles set up one after another, all still alive, starting from an empty list. Under the present lines the fortieth call tests 39 entries in RemoveAll and compares against the same 39 in Contains. Over the whole volley that adds up to 780 destruction tests and 780 comparisons, and nothing is removed by any of them.

The second cost is the wait. When AfterProjectiles defers, it sets waitingForProjectiles. The next InitializePreference call clears that flag and calls SimulationDistanceServerHandshake. The handshake probably leads back into AfterProjectiles, which finds the same shot and sets the flag again. Plugin.cs calls InitializePreference, probably from a per-frame update, so a single arrow in the air likely means one handshake and one scan per frame until it lands.

For the setup path I want membership and insertion to be constant time, so Projectiles becomes a HashSet. Both List.Contains and HashSet use the default equality for Projectile, so the same projectile is still tracked only once. The order of entries is lost, but nothing depends on it: the scan only asks whether any entry qualifies, and AfterProjectiles returns the applied distance whichever projectile it finds.

Pruning still has to happen somewhere, or destroyed projectiles would pile up for the whole session. During setup I let it run only when the set reaches pruneAt, and after each prune I set pruneAt to twice the number of survivors, with a floor of 32. The sweep is then paid for by the insertions since the last one, so its average cost per shot stays constant. The price is that some destroyed entries linger longer than today, but the threshold bounds them and they never affect an answer.

With the same 40 shots, the first 32 calls do no sweep at all. The thirty-third finds 32 entries, tests them, keeps them all and moves pruneAt to 64. The remaining seven calls just add. That is 32 destruction tests instead of 780, and the duplicate check becomes a hash lookup per shot.

For the wait, the useful observation is that the shot which blocked last time is the best first candidate next time. I keep it in blockingShot and test it before anything else. Only when it has hit, been destroyed or changed owner does the code prune and look through the set for another one. If it finds one, that becomes the new blockingShot; if not, the way is clear.

InitializePreference then asks that question before it touches the flag. While an owned shot is in flight, the flag stays set and no handshake happens. Once none is left, the flag is cleared and the handshake runs, in the same order as now. Suppose the applied level is 4, the player selects 2, and InitializePreference runs 120 times before the arrow lands. Today that is a handshake on each of those calls, assuming each one is deferred again. Afterwards it is 120 checks of one projectile and a single handshake when the arrow is done. In both cases AfterProjectiles returns level 4 during the flight and level 2 after it.

I considered dropping projectiles from the set as soon as they have hit, which would keep it smaller. That would be correct only if m_didHit is never reset on a projectile that keeps living, and I would have to check that in the game code. The present scan rereads the field every time, so I keep doing that and remove only destroyed objects. Storing the ZNetView beside each projectile is tempting for the same reason, but once a wait normally tests one projectile per call, a single TryGetComponent is not worth a second thing to keep in step.

Ownership needs the same care. IsValid and IsOwner are evaluated on every check, including for blockingShot, so a shot that passes to another owner stops blocking at once, as it does now. The shared InFlight helper starts with the Unity bool conversion, which is false for both null and destroyed objects. An empty or stale blockingShot therefore falls through to the scan instead of throwing.

One difference deserves a check. If the player raises the level again during a wait, today's repeated handshake would pick that up on the next call. With the new lines it relies on the settings change triggering its own handshake, which is most likely how the first deferral came about. The flag then stays set until the shot ends, and one further handshake follows, which should be harmless because it only reapplies the current selection.

A smaller matter on the same path is that a waiting call goes on to query SystemInfo.graphicsDeviceType before it discovers that preferenceReady is already true. Testing preferenceReady first gives the same result, since those checks only return and change nothing. Shutdown also has to reset more: blockingShot must not outlive the session, and pruneAt should return to its floor once the set is empty. The header comment and the one about retrying each deferral once need rewording to match.

Tests should pin down the outcomes more than the counts. An owned shot in flight must hold level 4 when 2 is selected, and a shot that has hit or belongs to someone else must not. With two owned shots, the handshake must wait for the second after the first lands, then run exactly once. Setting up the same projectile twice must leave one entry, and a long run of short-lived projectiles must not let the set grow without limit.

@@ -2,9 +2,11 @@
  * Limits simulation distance to three levels, 2 to 4, labelled low, medium and high. It sets 4 on
  * first launch and keeps graphics presets from overwriting the player's choice. It also tracks
  * projectiles, so a lower distance is held back while the local player owns one still in flight.
- * InitializePreference then reruns the server handshake once after such a deferral. For near radii
- * 2 and 3, zone coverage becomes a square check. The projectile list and the waiting flag are
- * reset on ZNet.Shutdown.
+ * InitializePreference then reruns the server handshake once no such projectile is left. Tracking
+ * is kept cheap per shot: destroyed projectiles are swept out only now and then, and a pending
+ * deferral watches the one projectile that blocks it. For near radii 2 and 3, zone coverage
+ * becomes a square check. All projectile tracking state and the waiting flag are reset on
+ * ZNet.Shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
   /// Platform preference key set to 1 once the first-launch default has been written.
   /// </summary>
   private const string Initialized = "ProgressionFixSimulationPresets";
-  private static readonly List<Projectile> Projectiles = [];
+  /// <summary>
+  /// Smallest number of tracked projectiles that triggers a sweep for destroyed ones.
+  /// </summary>
+  private const int PruneFloor = 32;
+  /// <summary>
+  /// Every projectile set up this session. It may hold destroyed ones until the next sweep, so
+  /// readers must test each entry.
+  /// </summary>
+  private static readonly HashSet<Projectile> Projectiles = [];
   /// <summary>
   /// Reflection accessors for private fields, read and written directly below.
   /// </summary>
@@ -33,6 +43,14 @@
   private static readonly AccessTools.FieldRef<GraphicsSettingsManager, GraphicsSettingsState> PlayerSettings = AccessTools.FieldRefAccess<GraphicsSettingsManager, GraphicsSettingsState>("m_currentPlayerSettings");
   private static bool preferenceReady;
   private static bool waitingForProjectiles;
+  /// <summary>
+  /// The projectile that last held back a lower distance; null or stale when none does.
+  /// </summary>
+  private static Projectile blockingShot;
+  /// <summary>
+  /// Tracked count at which the next shot sweeps out destroyed projectiles.
+  /// </summary>
+  private static int pruneAt = PruneFloor;
 
   /// <summary>
   /// Clamps the near level, so 7 becomes 4 and 1 becomes 2; the second argument is always 2 and the
@@ -59,34 +77,63 @@
     // the level passes straight through.
     if (net == null || net.IsDedicated() || selected.NearSimulationDistance >= AppliedDistance(net).NearSimulationDistance)
       return selected;
-    // Iterates backwards so destroyed projectiles can be removed while scanning.
-    for (int index = Projectiles.Count - 1; index >= 0; index--)
-    {
-      Projectile projectile = Projectiles[index];
-      if (!projectile) Projectiles.RemoveAt(index);
-      else if (!Hit(projectile) && projectile.TryGetComponent(out ZNetView view) && view.IsValid() && view.IsOwner())
-      {
-        waitingForProjectiles = true;
-        return AppliedDistance(net);
-      }
-    }
-    return selected;
+    if (!OwnedShotInFlight()) return selected;
+    waitingForProjectiles = true;
+    return AppliedDistance(net);
+  }
+
+  /// <summary>
+  /// True while the local player owns any tracked projectile that has not hit yet.
+  /// </summary>
+  private static bool OwnedShotInFlight()
+  {
+    // The projectile that blocked last time usually still does, so it is tested before the rest.
+    if (InFlight(blockingShot)) return true;
+    blockingShot = null;
+    PruneProjectiles();
+    foreach (Projectile projectile in Projectiles)
+    {
+      if (!InFlight(projectile)) continue;
+      blockingShot = projectile;
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// False for null and destroyed projectiles. Ownership is read each time because it can change.
+  /// </summary>
+  private static bool InFlight(Projectile projectile) =>
+    projectile && !Hit(projectile) &&
+    projectile.TryGetComponent(out ZNetView view) && view.IsValid() && view.IsOwner();
+
+  /// <summary>
+  /// Drops destroyed projectiles. The next sweep waits until the survivors have doubled, so its
+  /// cost is spread over the shots in between.
+  /// </summary>
+  private static void PruneProjectiles()
+  {
+    Projectiles.RemoveWhere(projectile => !projectile);
+    pruneAt = Math.Max(PruneFloor, Projectiles.Count * 2);
   }
 
   internal static void InitializePreference()
   {
     // Returns early once the default has been handled and no deferral is pending.
     if (preferenceReady && !waitingForProjectiles) return;
-    // The flag is cleared before the handshake, so each deferral is retried once.
-    if (waitingForProjectiles && ZNet.instance != null)
+    // A handshake during the flight would only be deferred again, so it waits for the last owned
+    // shot. The flag is cleared first, because the handshake may set it anew.
+    if (waitingForProjectiles && ZNet.instance != null && !OwnedShotInFlight())
     {
       waitingForProjectiles = false;
       ZNet.instance.SimulationDistanceServerHandshake();
     }
+    // Calls that only wait for a projectile have nothing more to do.
+    if (preferenceReady) return;
     // Headless graphics and dedicated servers never touch the player's graphics preference.
     if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null ||
       ZNet.instance != null && ZNet.instance.IsDedicated()) return;
-    if (preferenceReady || GraphicsSettingsManager.Instance == null) return;
+    if (GraphicsSettingsManager.Instance == null) return;
     preferenceReady = true;
     // Only the first launch writes 4; afterwards, the player's stored choice is left as it is.
     if (PlatformPrefs.GetInt(Initialized) != 0) return;
@@ -101,10 +148,10 @@
   {
     private static void Postfix(Projectile __instance)
     {
-      // Destroyed projectiles are pruned, and Contains keeps the same projectile from being added
-      // twice.
-      Projectiles.RemoveAll(projectile => !projectile);
-      if (!Projectiles.Contains(__instance)) Projectiles.Add(__instance);
+      // Runs for every shot, so the sweep happens only at the threshold. The set itself keeps the
+      // same projectile from being added twice.
+      if (Projectiles.Count >= pruneAt) PruneProjectiles();
+      Projectiles.Add(__instance);
     }
   }
 
@@ -114,6 +161,8 @@
     private static void Postfix()
     {
       Projectiles.Clear();
+      blockingShot = null;
+      pruneAt = PruneFloor;
       waitingForProjectiles = false;
     }
   }
